The prize and upgrade view models expose their numbers as plain int auto-properties that notify nothing. A view sees each reward amount, and the upgrade intention and EnableGameObject value, only at the moment it reads it. Any later change, such as a reward being raised after the screen is built, never reaches the display. Every one of these values should be observable, like the other view models' members, so that a bound view updates whenever the value changes. Existing code that reads or writes the values as plain ints or enums must keep working unchanged.

Every other view model in this file keeps its state in readonly Property fields, and the class comment above AutoCharacterViewModel presents that as the rule: a subscription taken in Bind stays attached to the same instance for the model's whole life. PrizesViewModel breaks that rule, and its own summary says so: every int is a plain auto-property with no notification, and a later change updates nothing that is bound. UpgradeViewModel does the same with UpgradeIntention and EnableGameObject, and its comment also says they notify nothing.

This is a real defect rather than a mere style difference. A prize screen shows money and diamond amounts per achievement. The view can read MoneyZomHunter once, when it binds, and has no way of learning that the value moved afterwards. It could poll every frame, but no other view in this program has to poll, because every other value it binds is a Property. The same holds for EnableGameObject on the upgrade model. Its name suggests that a view switches something on or off from it, and a switch that is only read once cannot follow the model.

The fix I want keeps every existing name and type intact. Code elsewhere reads and writes these members as int and UpgradeIntention, probably from the view bases that seed them from inspector fields and from controllers that hand out rewards. If I turned MoneyZomHunter itself into a Property<int>, every line like Prizes.MoneyZomHunter = 50 would stop compiling. So each auto-property becomes a property with an explicit getter and setter that forward to a new readonly Property field, named the way the rest of the file names its fields: a leading underscore, the member name, and the suffix Property. Reading MoneyZomHunter returns _MoneyZomHunterProperty.Value, and assigning it sets that Value.

I considered a second option: leave the ints alone and add a single change command or event that the model raises after any prize changes. That would mean a view listening to one signal and rereading all twenty-six numbers. It would also depend on whoever writes a value remembering to raise the signal. Forwarding through Property puts the notification where the value lives, so no caller can forget it, and a view can bind exactly the one number it shows.

I am keeping the odd spellings as they stand. DiamondsPowerInMyHand lacks the trailing s that MoneyPowerInMyHands has, and its backing field follows the member, as _DiamondsPowerInMyHandProperty. Renaming the member would break whatever reads it today. Naming the field differently from the member would make the pairing harder to see. The commands, including cmdDianomdsCollector, are readonly fields already and are not part of this problem, so they stay exactly as they are.

Property's own semantics carry over directly, and the comments on the other models document them. The value starts at default(T), so every prize still reads 0 before anything sets it, which is what the auto-property gave. Writing the value already held raises nothing. For UpgradeIntention, default is 0, which the enum has no name for. The upgrade comment already says so, and that part of the comment stays true because Property<UpgradeIntention> also starts at default.

Here is an example. Today, suppose a view binds and reads MoneyZomHunter while it is 0, and some code later assigns 50. The auto-property stores 50, nobody is told, and the view keeps showing 0 until something makes it read again. With the new lines, the assignment goes to _MoneyZomHunterProperty.Value = 50. That value differs from 0, so every subscriber to _MoneyZomHunterProperty receives 50. The getter also returns 50, so code that only reads the int sees the same result it sees today.

A second example concerns a repeated write. If EnableGameObject is set to 1 and then to 1 again, today neither write tells anyone anything. With the backing _EnableGameObjectProperty, the first write notifies subscribers once and the second raises nothing, because the value is unchanged. A view that toggles a GameObject from this number therefore reacts once per real change. It does not react on every assignment, which matches how every other bound value in this file behaves.

The fields are declared readonly and initialised inline, like the rest of the file. A view that subscribes to _DiamondsRockyProperty in Bind therefore keeps hearing that same instance for the life of the model. Nothing can swap the Property out from under it, which is exactly the guarantee the class comment at the top of the file describes. The auto-properties had no such instance to subscribe to at all.

Two comments become false and have to be mended together with the code. The PrizesViewModel summary claims every int is a plain auto-property with no notification and that later changes update nothing bound. It should instead say that each int is backed by a Property<int> field named after it, that a view can read the value or subscribe to the field, and that rewriting the current value raises nothing. In the UpgradeViewModel summary, the sentence about UpgradeIntention holding 0 by default stays. The claim that it and EnableGameObject are plain auto-properties that notify nothing has to go.

Other models in the file are not affected. The member-less models at the end, TeamInfoViewModel, and the rest already use Property or Command throughout. Nothing in them reads the prize or upgrade values, as far as this file shows. Callers elsewhere that assign or read these members compile against the same names and types, so they probably need no change. A view that wants live updates can now opt in by binding the new field, and one that only reads once behaves as before.

One subtle point is reflection or serialisation. If anything enumerated the auto-properties by reflection to copy inspector values across, it still finds public int properties with public getters and setters, so that probably keeps working. The new public fields are extra members such code would also see. That is the same shape every other model in this file already has, so it should not surprise anything that handles them.

A test should pin down several things on PrizesViewModel. A fresh model reads 0 from MoneyZomHunter and from _MoneyZomHunterProperty.Value. Assigning 50 through the int property notifies a subscriber of the field exactly once with 50, and assigning 50 again notifies nothing. Setting the field directly is visible through the int getter. Separate values stay independent, so setting MoneyRocky leaves DiamondsRocky at 0. On UpgradeViewModel the same checks apply to EnableGameObject, together with a check that UpgradeIntention round-trips a cast value such as (UpgradeIntention)2 and notifies its field once.

@@ -117,37 +117,64 @@
 }
 
 /// <summary>
-/// Every int here is a plain auto-property with no notification. A view sees the value at the
-/// moment it reads it, and a later change updates nothing that is bound.
+/// Every int here is backed by a readonly Property&lt;int&gt; field named after it, so a view can
+/// read the plain value or subscribe to the field and hear each later change. Writing the value a
+/// field already holds raises nothing, and every value starts at 0.
 /// </summary>
 public class PrizesViewModel : ViewModel
 {
-    public int MoneyZomHunter { get; set; }
-    public int DiamondsZomHunter { get; set; }
-    public int MoneyTrueAssassin { get; set; }
-    public int DiamondsTrueAssassin { get; set; }
-    public int MoneyWolfHater { get; set; }
-    public int DiamondsWolfHater { get; set; }
-    public int MoneyPowerInMyHands { get; set; }
-    public int DiamondsPowerInMyHand { get; set; }
-    public int MoneyBomberMan { get; set; }
-    public int DiamondsBomberMan { get; set; }
-    public int MoneyRocky { get; set; }
-    public int DiamondsRocky { get; set; }
-    public int MoneyTimeKeeper { get; set; }
-    public int DiamondsTimeKeeper { get; set; }
-    public int MoneyPerfectTeam { get; set; }
-    public int DiamondsPerfectTeam { get; set; }
-    public int MoneyMoneyCollector { get; set; }
-    public int DiamondsMoneyCollector { get; set; }
-    public int MoneyDiamondsCollector { get; set; }
-    public int DiamondsDiamondsCollector { get; set; }
-    public int MoneyTrueFriend { get; set; }
-    public int DiamondsTrueFriend { get; set; }
-    public int MoneyDestroyer { get; set; }
-    public int DiamondsDestroyer { get; set; }
-    public int MoneyBulletsHaveEyes { get; set; }
-    public int DiamondsBulletsHaveEyes { get; set; }
+    public readonly Property<int> _MoneyZomHunterProperty = new Property<int>();
+    public int MoneyZomHunter { get { return _MoneyZomHunterProperty.Value; } set { _MoneyZomHunterProperty.Value = value; } }
+    public readonly Property<int> _DiamondsZomHunterProperty = new Property<int>();
+    public int DiamondsZomHunter { get { return _DiamondsZomHunterProperty.Value; } set { _DiamondsZomHunterProperty.Value = value; } }
+    public readonly Property<int> _MoneyTrueAssassinProperty = new Property<int>();
+    public int MoneyTrueAssassin { get { return _MoneyTrueAssassinProperty.Value; } set { _MoneyTrueAssassinProperty.Value = value; } }
+    public readonly Property<int> _DiamondsTrueAssassinProperty = new Property<int>();
+    public int DiamondsTrueAssassin { get { return _DiamondsTrueAssassinProperty.Value; } set { _DiamondsTrueAssassinProperty.Value = value; } }
+    public readonly Property<int> _MoneyWolfHaterProperty = new Property<int>();
+    public int MoneyWolfHater { get { return _MoneyWolfHaterProperty.Value; } set { _MoneyWolfHaterProperty.Value = value; } }
+    public readonly Property<int> _DiamondsWolfHaterProperty = new Property<int>();
+    public int DiamondsWolfHater { get { return _DiamondsWolfHaterProperty.Value; } set { _DiamondsWolfHaterProperty.Value = value; } }
+    public readonly Property<int> _MoneyPowerInMyHandsProperty = new Property<int>();
+    public int MoneyPowerInMyHands { get { return _MoneyPowerInMyHandsProperty.Value; } set { _MoneyPowerInMyHandsProperty.Value = value; } }
+    public readonly Property<int> _DiamondsPowerInMyHandProperty = new Property<int>();
+    public int DiamondsPowerInMyHand { get { return _DiamondsPowerInMyHandProperty.Value; } set { _DiamondsPowerInMyHandProperty.Value = value; } }
+    public readonly Property<int> _MoneyBomberManProperty = new Property<int>();
+    public int MoneyBomberMan { get { return _MoneyBomberManProperty.Value; } set { _MoneyBomberManProperty.Value = value; } }
+    public readonly Property<int> _DiamondsBomberManProperty = new Property<int>();
+    public int DiamondsBomberMan { get { return _DiamondsBomberManProperty.Value; } set { _DiamondsBomberManProperty.Value = value; } }
+    public readonly Property<int> _MoneyRockyProperty = new Property<int>();
+    public int MoneyRocky { get { return _MoneyRockyProperty.Value; } set { _MoneyRockyProperty.Value = value; } }
+    public readonly Property<int> _DiamondsRockyProperty = new Property<int>();
+    public int DiamondsRocky { get { return _DiamondsRockyProperty.Value; } set { _DiamondsRockyProperty.Value = value; } }
+    public readonly Property<int> _MoneyTimeKeeperProperty = new Property<int>();
+    public int MoneyTimeKeeper { get { return _MoneyTimeKeeperProperty.Value; } set { _MoneyTimeKeeperProperty.Value = value; } }
+    public readonly Property<int> _DiamondsTimeKeeperProperty = new Property<int>();
+    public int DiamondsTimeKeeper { get { return _DiamondsTimeKeeperProperty.Value; } set { _DiamondsTimeKeeperProperty.Value = value; } }
+    public readonly Property<int> _MoneyPerfectTeamProperty = new Property<int>();
+    public int MoneyPerfectTeam { get { return _MoneyPerfectTeamProperty.Value; } set { _MoneyPerfectTeamProperty.Value = value; } }
+    public readonly Property<int> _DiamondsPerfectTeamProperty = new Property<int>();
+    public int DiamondsPerfectTeam { get { return _DiamondsPerfectTeamProperty.Value; } set { _DiamondsPerfectTeamProperty.Value = value; } }
+    public readonly Property<int> _MoneyMoneyCollectorProperty = new Property<int>();
+    public int MoneyMoneyCollector { get { return _MoneyMoneyCollectorProperty.Value; } set { _MoneyMoneyCollectorProperty.Value = value; } }
+    public readonly Property<int> _DiamondsMoneyCollectorProperty = new Property<int>();
+    public int DiamondsMoneyCollector { get { return _DiamondsMoneyCollectorProperty.Value; } set { _DiamondsMoneyCollectorProperty.Value = value; } }
+    public readonly Property<int> _MoneyDiamondsCollectorProperty = new Property<int>();
+    public int MoneyDiamondsCollector { get { return _MoneyDiamondsCollectorProperty.Value; } set { _MoneyDiamondsCollectorProperty.Value = value; } }
+    public readonly Property<int> _DiamondsDiamondsCollectorProperty = new Property<int>();
+    public int DiamondsDiamondsCollector { get { return _DiamondsDiamondsCollectorProperty.Value; } set { _DiamondsDiamondsCollectorProperty.Value = value; } }
+    public readonly Property<int> _MoneyTrueFriendProperty = new Property<int>();
+    public int MoneyTrueFriend { get { return _MoneyTrueFriendProperty.Value; } set { _MoneyTrueFriendProperty.Value = value; } }
+    public readonly Property<int> _DiamondsTrueFriendProperty = new Property<int>();
+    public int DiamondsTrueFriend { get { return _DiamondsTrueFriendProperty.Value; } set { _DiamondsTrueFriendProperty.Value = value; } }
+    public readonly Property<int> _MoneyDestroyerProperty = new Property<int>();
+    public int MoneyDestroyer { get { return _MoneyDestroyerProperty.Value; } set { _MoneyDestroyerProperty.Value = value; } }
+    public readonly Property<int> _DiamondsDestroyerProperty = new Property<int>();
+    public int DiamondsDestroyer { get { return _DiamondsDestroyerProperty.Value; } set { _DiamondsDestroyerProperty.Value = value; } }
+    public readonly Property<int> _MoneyBulletsHaveEyesProperty = new Property<int>();
+    public int MoneyBulletsHaveEyes { get { return _MoneyBulletsHaveEyesProperty.Value; } set { _MoneyBulletsHaveEyesProperty.Value = value; } }
+    public readonly Property<int> _DiamondsBulletsHaveEyesProperty = new Property<int>();
+    public int DiamondsBulletsHaveEyes { get { return _DiamondsBulletsHaveEyesProperty.Value; } set { _DiamondsBulletsHaveEyesProperty.Value = value; } }
     public readonly Command cmdZomHunter = new Command();
     public readonly Command cmdTrueAssassin = new Command();
     public readonly Command cmdWolfHater = new Command();
@@ -250,10 +277,13 @@
 {
     /// <summary>
     /// UpgradeIntention declares no members, so this holds 0 by default, a value the enum has no
-    /// name for. Like EnableGameObject, it is a plain auto-property that notifies nothing.
-    /// </summary>
-    public UpgradeIntention UpgradeIntention { get; set; }
-    public int EnableGameObject { get; set; }
+    /// name for. Like EnableGameObject, it reads and writes a readonly Property field named after
+    /// it, so a view bound to that field hears each change and a repeated value raises nothing.
+    /// </summary>
+    public readonly Property<UpgradeIntention> _UpgradeIntentionProperty = new Property<UpgradeIntention>();
+    public UpgradeIntention UpgradeIntention { get { return _UpgradeIntentionProperty.Value; } set { _UpgradeIntentionProperty.Value = value; } }
+    public readonly Property<int> _EnableGameObjectProperty = new Property<int>();
+    public int EnableGameObject { get { return _EnableGameObjectProperty.Value; } set { _EnableGameObjectProperty.Value = value; } }
     public readonly Command cmdUpgrade = new Command();
     public readonly Command cmdPlayMoneyDropAmount = new Command();
     public readonly Command cmdPlayStateReward = new Command();
